Tapping by path in the example host only goes one level deep, and only by index. "PARENT/INDEX" picks a child of the first active object with that name. Anything after the second part is silently ignored, so "itemContent/0/x" still taps child 0. A step that is a name, such as "CGpanel/save", fails with a number-format error. Paths should walk any number of levels, and each step should name either a child index or a child's name. That way a button under a repeated or nested parent can be reached without counting children. A path that leads nowhere should report that nothing is there to tap.

Today Tap splits its argument on '/'. It takes the first active object whose name matches path[0], and if there is a second part it runs int.Parse(path[1]). An index below childCount swaps the target for that child. Anything else makes the target null. A third or later part is never looked at. A second part that is not a number throws a FormatException out of Tap, which Main turns into an "error:" line. The path syntax is therefore a single step that must be numeric, and longer paths quietly tap something other than what was asked for.

That is awkward for the gallery scene in particular. Buttons there sit one or two levels below a popup: closeNPC under NPCBG under NPCPanel, save and share under CGpanel. Clones under itemContent and NPCContent are only reachable by index. Root names are unique enough today, but the natural way to say "the save button of the CG panel" is CGpanel/save, and now that throws. Ignoring extra parts is worse than an error, because the user thinks they tapped something deeper.

I want Tap to start from the same root lookup and then walk every remaining step. A step that parses as an int picks the child at that index, exactly as the current code does for path[1]. Any other step picks the first child whose GameObject name equals it. I put the step logic in a small private helper beside Tap, so the loop in Tap stays one line per step and the index rule lives in one place. I considered keeping the numeric-only syntax and just allowing more indexes. But the host already addresses everything else by name, and counting children by hand is error-prone, especially under NPCBG, where closeNPC is the sixth child. I also keep the name matching to direct children only, not a deep search, so a path means one exact route and there is no ambiguity about which descendant wins.

For the index step I keep the current bound as it stands, index < childCount, so numeric paths behave as before, including for callers that tap "itemContent/0", "NPCContent/1" and "NPCContent/0". Those still parse as indexes and pick the same child. The name step returns the first matching child in child order, active or not. The final check in Tap already rejects a target that is not activeInHierarchy or has no enabled Button, so an inactive match ends in "nothing to tap at", as an inactive child picked by index does today. Once a step finds nothing, the target stays null and later steps are skipped by the if (target) guard in the loop.

Two examples. With "CGpanel/save" while CGpanel is active, the current code throws in int.Parse("save"), and Main prints an error. The new code finds CGpanel, takes its child named save, sees its enabled Button and invokes functionSavePicture. With "itemContent/0/x", the current code taps child 0 of itemContent and ignores "x". The new code looks under child 0 for a child named x, finds none and prints "nothing to tap at itemContent/0/x".

There are edge cases in how Split treats separators. A trailing slash such as "menu/" gives an empty last step. That step is not a number, no child has an empty name, and the result is the "nothing to tap" message instead of the current format error. A step that is all digits is always read as an index, so a child literally named "2" can only be reached by its index. That seems acceptable for this host's scenes, where no object has a numeric name. A negative index still goes through the same comparison as before and reaches GetChild, so it fails the same way it does now.

Besides Tap and the new helper, Tap's summary, its example comment and the usage line printed by Command still describe only PARENT/INDEX, so they need to describe a path of index-or-name steps. The head comment of the file only says taps come from stdin and stays true.

A test should pin down that a named step works ("CGpanel/save" after opening a picture reaches functionSavePicture) and that a path of names such as "NPCPanel/NPCBG/closeNPC" closes the NPC panel. It should check that a path with a wrong deeper step taps nothing instead of its prefix. The existing index-only taps should keep passing unchanged.

@@ -96,7 +96,7 @@
 				Console.WriteLine(words[1] + " = " + result);
 		}
 		else
-			Console.WriteLine("commands: tap NAME | tap PARENT/INDEX | wait SECONDS | native NAME [INT]");
+			Console.WriteLine("commands: tap NAME | tap PARENT/CHILD/... (CHILD is an index or a name) | wait SECONDS | native NAME [INT]");
 	}
 
 	/// <summary>Runs one frame with the real time since the last, at most a third of a second as in Unity.</summary>
@@ -121,17 +121,20 @@
 		} while (clock.Elapsed.TotalSeconds < end);
 	}
 
-	/// <summary>Taps an active object with an enabled Button, by its name or by its parent's name and index.</summary>
+	/// <summary>Taps an active object with an enabled Button, by its name or by a path of child steps below it.</summary>
 	public static void Tap(string name)
 	{
 		// "day3" gives a single part. "itemContent/1" picks child 1 of the first active object
-		// named itemContent.
+		// named itemContent. Each later step is a child index or a child's name, so
+		// "NPCPanel/NPCBG/closeNPC" walks down by names and "itemContent/0/name" mixes both.
 		string[] path = name.Split('/');
 		// The first active match in creation order wins. An inactive object with that name is
 		// skipped, so another active one may be chosen.
 		GameObject target = Engine.objects.FirstOrDefault(o => o.name == path[0] && o.activeInHierarchy);
-		if (target && path.Length > 1)
-			target = int.Parse(path[1]) < target.transform.childCount ? target.transform.GetChild(int.Parse(path[1])).gameObject : null;
+		// Once a step finds no child the target stays null, and the rest of the path is skipped.
+		foreach (string step in path.Skip(1))
+			if (target)
+				target = Child(target, step);
 		Button button = target ? target.GetComponent<Button>() : null;
 		// activeInHierarchy is checked again because a child picked by index may be inactive
 		// itself or sit under an inactive parent.
@@ -139,6 +142,20 @@
 			button.onClick.Invoke();
 		else
 			Console.WriteLine("nothing to tap at " + name);
+	}
+
+	/// <summary>One step of a tap path: a number picks the child at that index, anything else the first child with that name.</summary>
+	static GameObject Child(GameObject parent, string step)
+	{
+		var children = parent.transform;
+		// An index past the last child finds nothing. A name match may be inactive; Tap's own
+		// activeInHierarchy check then refuses it.
+		if (int.TryParse(step, out int index))
+			return index < children.childCount ? children.GetChild(index).gameObject : null;
+		for (int i = 0; i < children.childCount; i++)
+			if (children.GetChild(i).gameObject.name == step)
+				return children.GetChild(i).gameObject;
+		return null;
 	}
 
 	public static void PrintScreen()
